The explorer can only be driven with the mouse. A file in the list opens only on a double click; Enter just moves the selection down a row. The folder commands (new, rename, delete) exist only in the tree's right-click menu, and nothing reloads the list after files change on disk. Keyboard users should get the usual shortcuts: Enter opens the current file, F5 reloads the list, and Ctrl+N, F2 and Del run the folder commands when the tree has focus. These should follow the menu's drive-root rule, and the menu should show the keys.

Today the form reacts to the user in two ways. It handles zBff notifications in WndProc, and it handles mouse events on the grid and on the splitter. Opening a file happens only in GRID_CellMouseDoubleClick. It builds the full name from BF.GetPath() and the text in Cells[1] of the clicked row, then starts it with Process.Start, and an error dialog appears if no program is associated. The three folder commands are reachable only from ShowTreeViewContextMenu. That menu is built when BFFN_MENU_REQUEST arrives, and only if CompletePath of the current path is longer than 3 characters, which excludes a drive root such as "C:\".

Nothing in the form looks at the keyboard. Pressing Enter on a grid row triggers the grid's default behaviour and moves to the next row. Pressing F2 in the tree does nothing: OnRenameFolder sets TVS_EDITLABELS only for a moment, and the BFFN_TVLBLEND handler clears it again. The list is filled only by UpdateTable. That runs on BFFN_PATH_VALID, BFFN_CLICK_PATH and after a new folder is created, so a file added or removed outside the program stays invisible until the user clicks another folder and back.

I will add one keyboard entry point, an override of ProcessCmdKey on the form. The other option is KeyDown handlers on the grid. Those would have to be wired in the designer file, and they would not cover the tree at all, because the zBff tree is a native window and not a WinForms control. ProcessCmdKey does cover it. For a message aimed at a native child window, WinForms finds the nearest owning control by walking up the parent chain. Here that is the form, so the form's ProcessCmdKey sees keys pressed in the tree as well as keys pressed in the grid.

Because of that, I must work out which pane the key belongs to. For the grid I use GRID_Content.Focused. For the tree I need the native focus window, so I declare GetFocus from user32 with a DllImport. That needs a using for System.Runtime.InteropServices. The tree counts as focused only when GetFocus() equals BF.GetTreeViewHandle(). This test also handles label editing without extra code. While a label is being edited, the focus sits on the edit control, which is a child of the tree and not the tree itself. So Del, F2, Ctrl+N and Enter typed into the editor fall through to base.ProcessCmdKey and behave as ordinary text keys. Without this, Del while renaming would ask to delete the folder.

The file-opening code has to run from both the double click and the Enter key. I move the body of GRID_CellMouseDoubleClick into a new private method, OpenGridFile(int RowIndex). The handler keeps its "e.RowIndex > -1" check and calls the method. The body stays as it is: the same path building from Cells[1], the same Directory.SetCurrentDirectory and Process.Start, the same catch that fills "@" with the upper-cased name. The comment about column order moves with it, since it now applies to both callers. For Enter, ProcessCmdKey calls OpenGridFile with GRID_Content.CurrentRow.Index, but only when the grid has focus and CurrentRow is not null. An empty folder has no current row, so Enter then keeps its default behaviour. When a file is opened, the method returns true, so the grid does not also move down a row.

F5 calls UpdateTable(BFFN_PATH_VALID) wherever the focus is. I pass BFFN_PATH_VALID and not BFFN_CLICK_PATH on purpose. The comment in UpdateTable says only an explicit click stores the folder in the registry. A reload is not a new choice of folder, so the remembered path and the status bar stay as they are. UpdateTable already copes with a null path by clearing the rows, so F5 with nothing selected leaves an empty list and does not fail.

Ctrl+N, F2 and Del map to OnNewFolder, OnRenameFolder and OnDeleteFolder. Each is called with the form as sender and EventArgs.Empty, since none of them reads its arguments. They must obey the same rule as the menu. Otherwise F2 on "C:\" would open a label editor on a drive and Del would offer to recycle a whole drive. I move the root test into a helper, IsFolderCommandPath, and use it both in the BFFN_MENU_REQUEST case and in the key handler, so the menu and the keys cannot drift apart. The helper returns false for a null path. In the menu case this means a missing path now simply shows no menu. Before, the null went into CompletePath and TrimEnd would have failed. That is the only difference a caller of WndProc could notice; for every real path the menu opens under exactly the same condition.

When a folder key is refused, because the tree lacks focus or the path is a root, the handler breaks to base.ProcessCmdKey and does not swallow the key. So Del inside the grid, or any of these keys in some later control, behaves as before. Del needs no extra confirmation step. OnDeleteFolder already asks with MsgBoxYesNo before calling BF.MoveToTray, so a stray key press cannot delete anything by itself.

For discoverability I label the context menu items with their keys. cMenu.Items.Add with a string, an image and a handler returns a ToolStripItem. For a ContextMenuStrip the created item is a ToolStripMenuItem, so I cast it and set ShortcutKeyDisplayString to "Ctrl+N", "F2" and "Del". I deliberately do not set ShortcutKeys. The menu is rebuilt on every request and disposed later, and the real handling belongs to the form. Registering the keys on the menu as well would risk running a command twice.

Here is an example with "C:\Temp" selected, the grid focused on the row "notes.txt", and Enter pressed. Today the selection moves to the next row. With the new handler, CurrentRow.Index points at that row and OpenGridFile builds "C:\Temp\" + "notes.txt". It sets the working directory to "C:\Temp" and starts the file, the same as a double click on that row would.

A second example: the tree has focus. On "C:\Temp\Old", F2 today does nothing. Now CompletePath gives "C:\Temp\Old\" of length 12, which is more than 3. OnRenameFolder sets TVS_EDITLABELS and sends TVM_EDITLABEL, and the typed name arrives later as BFFN_TVLBLEND as usual. On "C:\" the completed path is exactly 3 long, so the key is refused and passed on, just as the right-click menu refuses to open there.

Keys pressed while a modal MsgBoxError or MsgBoxYesNo is open go to that dialog's own ProcessCmdKey and not to MAIN_Form's. So Enter on the delete confirmation still means the dialog's default button. The same holds while cMenu is showing: the dropdown takes the keys.

A test in the existing style, which probably drives the form through reflection, should cover several cases. ProcessCmdKey with F5 must reload the grid without changing the registry value. Enter with the grid focused on a row must go through OpenGridFile, and Enter on an empty grid must return the base result. Ctrl+N, F2 and Del must return false and do nothing when the path is a drive root or the tree lacks focus. BFFN_MENU_REQUEST must still open the menu for a deeper path and not for a root.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 using Win32;
 using Bff;
@@ -30,6 +31,10 @@
 		private const int TVM_GETEDITCONTROL = 0x110F;
 		private const int GWL_STYLE = -16;
 		private const int TVS_EDITLABELS = 0x0008;
+
+		// Keyboard focus owner, used to tell whether the zBff tree view has the focus
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetFocus();
 
 		// zBff notifications
 		private const int BFFN_PATH_VALID = 2033;
@@ -168,10 +173,9 @@
 							bUpdateTable = true;
 							break;
 						case BFFN_MENU_REQUEST:		// Main menu item selection
-							string MenuName = BF.GetPath();
-							// A drive root such as "C:\" is 3 characters long, so no folder menu
-							// opens on a root.
-							if (CompletePath(MenuName).Length > 3)
+							// No folder menu opens on a drive root; the folder keyboard shortcuts
+							// follow the same rule.
+							if (IsFolderCommandPath())
 							{
 								ShowTreeViewContextMenu(); // Display the path context menu
 							}
@@ -258,30 +262,40 @@
 			// RowIndex is -1 on the column header, which opens nothing.
 			if (e.RowIndex > -1)
 			{
-				// Open the file
-				string CurrentPath = BF.GetPath();
-				// Cells[1] is COL_Name, the second column in the designer's AddRange. Reordering
-				// the columns changes what is opened here and named in the error text.
-				string FilePathName = CompletePath(CurrentPath) + (string)GRID_Content.Rows[e.RowIndex].Cells[1].Value;
-				if (File.Exists(FilePathName))
-				{
-					try
-					{
-						// The launched program inherits this folder as its working directory, and
-						// the change stays for the rest of this process.
-						Directory.SetCurrentDirectory(CurrentPath);
-						Process.Start(FilePathName);
-					}
-					catch
-					{
-						// The extension is not associated to any application
-						string MessageText = BF.NoFileAssociationMsg().Replace("@", ((string)GRID_Content.Rows[e.RowIndex].Cells[1].Value).ToUpper());
-						// Any exception from the two calls above lands here; the "@" in the
-						// message is replaced by the file name in upper case.
-						Form NoFileAssociationForm = new MsgBoxError(BF.ErrorCaption(), MessageText);
-						NoFileAssociationForm.ShowDialog(this);
-						NoFileAssociationForm.Dispose();
-					}
+				OpenGridFile(e.RowIndex);
+			}
+		}
+
+		//----------------------------------------------------------------------
+		// Open the file shown in a grid row
+		//----------------------------------------------------------------------
+		//   Shared by the mouse double click and the Enter key.
+		//----------------------------------------------------------------------
+		private void OpenGridFile(int RowIndex)
+		{
+			// Open the file
+			string CurrentPath = BF.GetPath();
+			// Cells[1] is COL_Name, the second column in the designer's AddRange. Reordering
+			// the columns changes what is opened here and named in the error text.
+			string FilePathName = CompletePath(CurrentPath) + (string)GRID_Content.Rows[RowIndex].Cells[1].Value;
+			if (File.Exists(FilePathName))
+			{
+				try
+				{
+					// The launched program inherits this folder as its working directory, and
+					// the change stays for the rest of this process.
+					Directory.SetCurrentDirectory(CurrentPath);
+					Process.Start(FilePathName);
+				}
+				catch
+				{
+					// The extension is not associated to any application
+					string MessageText = BF.NoFileAssociationMsg().Replace("@", ((string)GRID_Content.Rows[RowIndex].Cells[1].Value).ToUpper());
+					// Any exception from the two calls above lands here; the "@" in the
+					// message is replaced by the file name in upper case.
+					Form NoFileAssociationForm = new MsgBoxError(BF.ErrorCaption(), MessageText);
+					NoFileAssociationForm.ShowDialog(this);
+					NoFileAssociationForm.Dispose();
 				}
 			}
 		}
@@ -399,9 +413,10 @@
 			// Create the context menu
 			cMenu = new ContextMenuStrip();
 			// Add the menu items
-			cMenu.Items.Add(BF.MenuItemCreate(), null, new EventHandler(OnNewFolder));
-			cMenu.Items.Add(BF.MenuItemRename(), null, new EventHandler(OnRenameFolder));
-			cMenu.Items.Add(BF.MenuItemDelete(), null, new EventHandler(OnDeleteFolder));
+			// The shortcut texts are shown only; the keys themselves are handled in ProcessCmdKey
+			((ToolStripMenuItem)cMenu.Items.Add(BF.MenuItemCreate(), null, new EventHandler(OnNewFolder))).ShortcutKeyDisplayString = "Ctrl+N";
+			((ToolStripMenuItem)cMenu.Items.Add(BF.MenuItemRename(), null, new EventHandler(OnRenameFolder))).ShortcutKeyDisplayString = "F2";
+			((ToolStripMenuItem)cMenu.Items.Add(BF.MenuItemDelete(), null, new EventHandler(OnDeleteFolder))).ShortcutKeyDisplayString = "Del";
 			// Get the point where to display the menu
 			System.Drawing.Point wrkArea = new System.Drawing.Point();
 			// GetCursorPos gives screen coordinates, which ContextMenuStrip.Show(Point) expects.
@@ -485,6 +500,76 @@
 			}
 			// Disposed whatever the answer.
 			DeleteFolderForm.Dispose();
+		}
+
+		//----------------------------------------------------------------------
+		// Check whether the folder commands apply to the current path
+		//----------------------------------------------------------------------
+		private bool IsFolderCommandPath()
+		{
+			string FolderPath = BF.GetPath();
+			// A drive root such as "C:\" is 3 characters long, so the folder commands are
+			// refused on a root. A missing path refuses them as well.
+			return FolderPath != null && CompletePath(FolderPath).Length > 3;
+		}
+
+		//----------------------------------------------------------------------
+		// Check whether a folder shortcut key may run
+		//----------------------------------------------------------------------
+		//   While a label is edited the focus is on the edit control, not on
+		//   the tree view, so the keys then reach the editor unchanged.
+		//----------------------------------------------------------------------
+		private bool IsFolderKeyAllowed()
+		{
+			return GetFocus() == BF.GetTreeViewHandle() && IsFolderCommandPath();
+		}
+
+		//----------------------------------------------------------------------
+		// Keyboard shortcuts
+		//----------------------------------------------------------------------
+		//   F5 reloads the file list, Enter opens the current grid file, and
+		//   Ctrl+N, F2 and Del run the folder menu commands while the zBff
+		//   tree view has the focus.
+		//----------------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F5:
+					// Reload the list without storing the path, as BFFN_PATH_VALID does
+					UpdateTable(BFFN_PATH_VALID);
+					return true;
+				case Keys.Enter:
+					if (GRID_Content.Focused && GRID_Content.CurrentRow != null)
+					{
+						OpenGridFile(GRID_Content.CurrentRow.Index);
+						return true;
+					}
+					break;
+				case Keys.Control | Keys.N:
+					if (IsFolderKeyAllowed())
+					{
+						OnNewFolder(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.F2:
+					if (IsFolderKeyAllowed())
+					{
+						OnRenameFolder(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.Delete:
+					if (IsFolderKeyAllowed())
+					{
+						// OnDeleteFolder still asks for confirmation first
+						OnDeleteFolder(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		//----------------------------------------------------------------------
 		// Splitters
